Every tutorial line stays on screen for the same fixed time, however much text it has, so long lines or wordier translations can vanish before they are read. Let a level designer opt in to longer display for longer lines. Existing hints must keep their current timing.

SayLine stamps _startTime and sets _endTime to _startTime + duration, without looking at _lines[_line]. One duration therefore covers a single word and a full sentence alike. The text probably comes from localization, so the same hint can also differ in length between languages, and no single value suits them all. Raising duration enough for the longest line makes the short ones linger.

I keep duration as the base and add durationPerLetter, extra seconds for each letter or digit in the line. An array of times per line would also work, but someone would have to keep it in step with every translation, whereas a rate follows the text by itself. I count letters and digits rather than string length because a line may carry an emoticon such as ":(", which takes no reading time. Spaces and punctuation drop out too, which is fine for a rate that gets tuned by eye.

Take duration 2 and a line starting at time 10. Today "Jump" and "Hold to slide down" both end at 12. With a rate of 0.05, "Jump" has 4 letters and ends at 12.2, while "Hold to slide down" has 15 and ends at 12.75. A bare ":(" still ends at 12. The rate defaults to 0, so the added term is zero and every line ends where it does now; the tests that create this trigger on a blue character need no new setup. The count works the same whether inUnscaledTime picks scaled or unscaled time, since only the clock readings in SayLine and Update depend on that.

The neighbouring fields carry HideInInspector, probably because a custom inspector draws them. I leave the attribute off the new field so the default inspector can show it; whether a custom one also needs a row for it still has to be checked. A test should pin three things: rate 0 gives exactly duration, a longer line outlasts a shorter one by the expected amount, and a line without letters gets no extra time.

@@ -26,6 +26,11 @@
 		public string lznKeySinglePlayer;
 		[HideInInspector]
 		public float duration;
+		/// <summary>
+		/// Extra seconds a line stays up for each letter or digit in it, on top of duration. At 0
+		/// every line gets duration alone.
+		/// </summary>
+		public float durationPerLetter;
 		[HideInInspector]
 		public bool inUnscaledTime;
 		[HideInInspector]
@@ -172,7 +177,17 @@
 				return false;
 			
 			_startTime = inUnscaledTime ? Time.unscaledTime : Time.time;
-			_endTime = _startTime + duration;
+			
+			// Only letters and digits count, so an emoticon or punctuation in the line adds no
+			// reading time.
+			int letters = 0;
+			foreach (char c in _lines[_line])
+			{
+				if (char.IsLetterOrDigit(c))
+					letters++;
+			}
+			
+			_endTime = _startTime + duration + durationPerLetter * letters;
 			
 			if (switchHack)
 			{
